The background layout width is fitted only at the moment a scene calls resizeScreen. After that it never changes, even if the background canvas later takes a different size. That happens after a resolution or window-size change, for example one made from the settings screens, or when the canvas scaler only settles a frame after setup. The background then keeps a width computed for the old canvas and no longer fits. Scenes should keep the background layout fitted to the current canvas size for as long as they are open. The one-time fit at the call must stay as it is.

Today resizeScreen reads the sizeDelta of the BG canvas RectTransform once. It sets the Layout child's width to the canvas height times GameDef.SCREEN_BG_SIZE minus the canvas width, keeps the Layout height, and returns. Nothing ever looks at the canvas again. For a root canvas in a screen-space mode, sizeDelta follows the screen resolution divided by the scale factor, so the canvas does change size whenever the resolution, window size or scaler settings change. The Layout child keeps whatever width it got at the single call.

Here is an example with a factor of 2. On a 1920×1080 canvas the current code writes 2×1080 − 1920 = 240 into the Layout width, as the existing comment states. Suppose the player switches to a 16:10 resolution and the scaler matches width, so the canvas becomes 1920×1200. The correct width is then 2400 − 1920 = 480, but the Layout stays at 240 until some scene calls resizeScreen again. Another settings screen probably changes resolution while other scenes sit underneath, so this is a realistic path, not a theoretical one. There is also a timing case. setBgCanvas switches the canvas to ScreenSpaceCamera, and the canvas and its scaler probably only recompute their size on a later frame. A resizeScreen call made in the same frame can then read a stale size.

I want the one-time fit to behave exactly as now: same formula, same kept height, applied synchronously at the call. After that, the scene should keep watching the BG canvas and refit the Layout whenever the canvas size differs from the size the last fit used. I will move the formula into a private fitBgLayout. It records the canvas size it used in lastBgCanvasSize and writes the Layout sizeDelta. resizeScreen calls it first, so callers that call it after setup get the same immediate result as today. resizeScreen then starts a coroutine that checks the canvas sizeDelta once per frame against lastBgCanvasSize and calls fitBgLayout on a mismatch.

I considered other options the code hints at. The obvious Unity hook for size changes is OnRectTransformDimensionsChange. It fires on the object that owns the RectTransform, though, and SceneBase sits on the scene root, not on the canvas. Using it would mean a second component on the canvas, which this class cannot add cleanly in its own file. A base-class Update or OnEnable is also risky. Many scenes derive from SceneBase (Title, MainMenu, Gallery, PlayData, StageSelectSp among them) and probably define their own Update. Unity would then call only the derived method, so the feature would silently vanish in exactly those scenes. A coroutine started from resizeScreen avoids both problems. It lives on the same MonoBehaviour, needs no message method, and only scenes that already ask for the BG fit pay for it. The per-frame work is one GetComponent and one Vector2 comparison, which is negligible.

The comparison uses Vector2's inequality operator, which is approximate. Tiny floating noise in the scaler output will not cause a refit every frame, and a real resize will. Since fitBgLayout stores the size it just used, a refit happens once per change, not continuously.

Lifetime needs care. The watcher loops while both goCanvasBG and goLayoutBG are alive, using Unity's implicit bool as the rest of the file does. When the scene is unloaded and those objects are destroyed, the loop ends by itself and clears bgResizeWatch. When the coroutine is stopped by Unity because the scene object is destroyed, nothing else holds it, so there is no leak.

Repeated calls must not stack watchers. resizeScreen first stops any running watcher through stopBgResizeWatch and then starts a fresh one, so calling it twice still leaves exactly one. StartCoroutine logs an error when the GameObject is inactive, so I only start the watcher when gameObject.activeInHierarchy is true. An inactive scene still gets the immediate fit, exactly as today, just without tracking.

setup reassigns goCanvasBG and the layout fields, so a watcher left from an earlier setup would follow whatever those fields now hold. To keep the state honest, setup stops any watcher first. After a fresh setup the scene is back to "not tracking" until resizeScreen is called again, which matches the ordering the header already documents.

release has been an empty hook. It now stops the watcher, giving scenes that call it an explicit way to end tracking before teardown. That is the only behavioural change release gets, and it concerns only the new watcher.

The watcher needs IEnumerator, so System.Collections has to be imported. The header comment says resizeScreen fits the BG layout width. I will extend that sentence to say it also keeps the width fitted when the canvas changes size, so the header stays true. The existing comment explaining the formula and its 240 example moves into fitBgLayout unchanged, because the formula itself does not change.

Edge cases. If a scene has no BG canvas, or the canvas has no Layout child, goLayoutBG stays null. resizeScreen then does nothing, as before, and starts no watcher. goLayoutBG is only ever set when goCanvasBG was found, and Layout is a child of that canvas, so fitBgLayout can rely on both being present whenever goLayoutBG is. Anything that deliberately overrides the Layout width after resizeScreen will now be overwritten only when the canvas size actually changes, not every frame. That is the smallest behaviour shift that still fixes the stale width.

A test should pin down four things. First, the immediate result: a 1920×1080 canvas with a factor of 2 gives a Layout width of 240 right after resizeScreen, with the Layout height unchanged. Second, the tracking: after the canvas changes to 1920×1200 and one frame passes, the width is 480. Third, calling resizeScreen twice leaves only one watcher running. Fourth, destroying the BG canvas or calling release ends the watcher without errors.

@@ -1,10 +1,12 @@
 /*
  * Gives each scene shared setup steps. setup finds the BG and UI canvases with their Layout
  * children and resets input. setBgCanvas and setUiCanvas attach those canvases to the cameras when
- * the cameras exist, and resizeScreen fits the BG layout width. setup must run first, since the
- * other methods read the fields it fills.
+ * the cameras exist, and resizeScreen fits the BG layout width and keeps it fitted whenever the BG
+ * canvas changes size later, for example after a resolution or window change. setup must run
+ * first, since the other methods read the fields it fills.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
     [NonSerialized] public GameObject goCanvasUI;
     [NonSerialized] public GameObject goLayout;
 
+    // 背景レイアウトの追従用
+    private Coroutine bgResizeWatch;
+    private Vector2 lastBgCanvasSize;
+
     //-----------------------------------
     // 基本的なセットアップ
     //-----------------------------------
@@ -26,6 +32,8 @@
     {
         // A missing child leaves the field null, and the later checks use Unity's implicit bool,
         // so a scene without a canvas simply skips that canvas's steps.
+        // Any watcher from an earlier setup would follow replaced fields, so it is stopped here.
+        stopBgResizeWatch();
         name = GetType().Name;
         goCanvasBG = transform.Find("BG_Canvas")?.gameObject;
         if (goCanvasBG && goCanvasBG.transform.Find("Layout"))
@@ -85,14 +93,61 @@
     //-----------------------------------
     protected void resizeScreen()
     {
+        // Fits once now, then restarts the watcher so later canvas size changes refit the layout.
+        stopBgResizeWatch();
         if (goLayoutBG)
         {
-            Vector2 size = goLayoutBG.GetComponent<RectTransform>().sizeDelta;
-            // The width becomes canvas height times SCREEN_BG_SIZE minus canvas width, and the
-            // height is kept. For example, a factor of 2 on a 1920×1080 canvas gives 2160 − 1920 =
-            // 240.
-            size.x = goCanvasBG.GetComponent<RectTransform>().sizeDelta.y * GameDef.SCREEN_BG_SIZE - goCanvasBG.GetComponent<RectTransform>().sizeDelta.x;
-            goLayoutBG.GetComponent<RectTransform>().sizeDelta = size;
+            fitBgLayout();
+            if (gameObject.activeInHierarchy)
+            {
+                bgResizeWatch = StartCoroutine(watchBgCanvasSize());
+            }
+        }
+    }
+
+    //-----------------------------------
+    // 背景レイアウトの幅合わせ
+    //-----------------------------------
+    private void fitBgLayout()
+    {
+        RectTransform rtCanvas = goCanvasBG.GetComponent<RectTransform>();
+        RectTransform rtLayout = goLayoutBG.GetComponent<RectTransform>();
+        Vector2 canvasSize = rtCanvas.sizeDelta;
+        Vector2 size = rtLayout.sizeDelta;
+        // The width becomes canvas height times SCREEN_BG_SIZE minus canvas width, and the
+        // height is kept. For example, a factor of 2 on a 1920×1080 canvas gives 2160 − 1920 =
+        // 240.
+        size.x = canvasSize.y * GameDef.SCREEN_BG_SIZE - canvasSize.x;
+        rtLayout.sizeDelta = size;
+        lastBgCanvasSize = canvasSize;
+    }
+
+    //-----------------------------------
+    // 背景キャンバスのサイズ変更監視
+    //-----------------------------------
+    private IEnumerator watchBgCanvasSize()
+    {
+        // Ends by itself once either object is destroyed, e.g. when the scene is unloaded.
+        while (goCanvasBG && goLayoutBG)
+        {
+            if (goCanvasBG.GetComponent<RectTransform>().sizeDelta != lastBgCanvasSize)
+            {
+                fitBgLayout();
+            }
+            yield return null;
+        }
+        bgResizeWatch = null;
+    }
+
+    //-----------------------------------
+    // 背景キャンバスのサイズ変更監視を止める
+    //-----------------------------------
+    private void stopBgResizeWatch()
+    {
+        if (null != bgResizeWatch)
+        {
+            StopCoroutine(bgResizeWatch);
+            bgResizeWatch = null;
         }
     }
 
@@ -101,7 +156,7 @@
     //-----------------------------------
     protected void release()
     {
-
+        stopBgResizeWatch();
     }
 
     //-----------------------------------
